The leaderboard reveals one row every tenth of a second and only then centers on the user, so on a level with many players the user waits through the whole table to find their own place. Let a board be set up to show a limited number of rows at first: the head of the table plus the rows around the user, or just the head if the user has no score. It should also accept an optional button, present only while rows are left out, that brings in the rest in rank order and centers on the user again where centering is on. Boards that set no limit must behave as they do now.

The need comes from the loop that reveals the rows. It walks all of realLeaderObjItems, attaches each item to the board's transform and yields WaitForSeconds(0.1f) after each one. Only when that loop ends does the NeedSnapToMe branch run and center on the user. The time before the user sees their own place therefore grows with the number of rows, whatever their rank is.

Take forty rows with the user in twentieth place. At present the loop makes forty waits of a tenth of a second, roughly four seconds, before SnapToMe is called. The user's row is attached about halfway through, but nothing brings it into view until the other twenty are in as well. With a few hundred players this becomes a wait most people will not sit through, and the scroll area gets equally long.

Shortening the delay is the cheapest answer, but it only scales the problem down and loses the staggered appearance that the loop's comment describes as intended. Centering before the loop ends is no better: the comment in that branch says SnapToMe searches this object's children, and rows arriving later would keep changing the content under the view. Showing fewer rows addresses the cause, so I add a limit called MaxRows, with zero meaning everyone.

Which rows to keep matters more than how many. Simply cutting to the first MaxRows would drop the user whenever they rank lower, which defeats the purpose. I keep a few leading places, set by TopRows, and spend the rest of the budget on a window around the user. In GetShownRows the window starts at myIndex - (around - 1) / 2, clamped so that it neither overlaps the head nor runs past the end of the list.

With MaxRows at 10 and TopRows at 3, the same forty rows give a head of 3 and a window of 7. The user's index is 19, so the window starts at index 16 and covers places 17 to 23. The board shows places 1 to 3 and 17 to 23, which is ten rows and about one second of waiting before centering. If the user is last, at index 39, the unclamped start of 36 is pulled back to 33, and places 34 to 40 appear with the head.

Near the top the two parts join up. For a user in second place the raw start is negative, the clamp raises it to 3, and the result is simply places 1 to 10. A user without a score is handled by the same arithmetic: FindIndex returns -1, the clamp again gives 3, and the board shows its first ten rows. No separate branch is needed for either case.

Small limits need some care, because a generous TopRows could use up the whole budget and leave the user out. The head is therefore lowered so that three rows stay free for the window, or the whole limit if that is smaller. A limit of 4 with TopRows at 3 gives one leading row and three around the user. With a limit of 2 the head vanishes and the window starts at the user's own row, so the row below is kept in preference to the one above. The header comment says the row below the user can get a loser mark, so that is the neighbour worth keeping.

I considered not creating the left-out rows at all, which would save some instantiation. However, WinScorePresentationMask reads the score label of realLeaderObjItems[0], so that entry has to remain the leader's row. The header also describes a check for friends below the user, and that check probably works on the same list. Keeping the list complete and limiting only what gets attached leaves both alone. The cost is that every item is still created, so this improves waiting time and scroll length and not the creation cost.

An item that is not attached stays without a parent, which is the state every item is already in while it waits its turn in the loop. That gives the expansion a simple test for what is missing: the item's parent is not the board's transform. I prefer this to attaching the rows and deactivating them, since deactivating a row could interrupt whatever it does for its avatar. I would have to check that in the item itself, and leaving the parent unset avoids the question.

Hiding rows with no way to reach them would be a loss, so there is an optional showAllButton. OnEnable hides it and subscribes ShowAllRows, and OnDisable removes the subscription so that reopening the board does not stack handlers. It becomes active only after the staggered loop has finished and only if fewer rows are shown than exist. A click therefore cannot land in the middle of the initial reveal, and I need no extra state to track that.

When the button is pressed, the remaining rows are attached at once, because a second slow reveal would bring back the very wait I am removing. Order needs attention here: SetParent places a child last, so the left-out places would end up after the ones already there. Calling SetAsLastSibling on every row in list order restores the ranking. Rows above the user push their row down, so when NeedSnapToMe is set I wait until the end of the frame for the layout to settle and then center again.

The placement statements now serve two callers, so they move to AttachRow with the same values for position, scale and rotation. Two comments need correcting as well. The one before SnapToMe says every item is parented by then, which no longer holds under a limit, and the one in SnapToTop promises the top entry. With a very small limit the first row on show may not be the leader, so that comment now speaks of the highest row shown.

Compatibility rests on the default. GameStart sets the item prefab, the scroll rect and the share button on the board it adds, and nothing about limits, so MaxRows stays zero there. In that case, or when the table fits the limit, GetShownRows returns realLeaderObjItems itself, and the loop visits the same rows in the same order with the same pause. The button is checked before each use outside its own click handler, so a board without one works too.

A test should pin the choice of rows for forty entries with a limit of 10 and a head of 3: user at places 2, 20 and 40, and user absent. It should also cover limits of 1, 2 and 4, a table exactly as long as the limit, and a limit of zero. Beyond that I would check that the children are in rank order after a click, that the button is inactive afterwards and on a table that fits, that realLeaderObjItems[0] is the leader throughout, and that disabling a shortened board destroys the unattached rows too, which the existing loop in OnDisable does because it goes over the full list.

@@ -5,6 +5,8 @@
  * instances, so a better rank than last time can be spotted. In that case the user's row gets a
  * winner mark and the row below gets a loser mark. If a social friend now sits below the user, the
  * share button is shown. Rows are then parented one by one, and the view can center on the user.
+ * With a row limit set, only the head of a long table and the rows around the user are parented,
+ * and an optional button brings in the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 	public bool ShowWinnerAndLoserMarks = true;
 	public bool NeedSnapToMe = true;
 
+	/// <summary>
+	/// The most rows shown at first, or zero to show everyone. A longer table is cut down to its
+	/// head and the rows around the user.
+	/// </summary>
+	public int MaxRows = 0;
+
+	/// <summary>
+	/// How many of the MaxRows rows go to the head of the table. Lowered when MaxRows is small, so
+	/// that the user's row always fits.
+	/// </summary>
+	public int TopRows = 3;
+
+	/// <summary>
+	/// Optional. Active only while rows are left out because of MaxRows; a click brings them in.
+	/// </summary>
+	public Button showAllButton;
+
+	// The user's row and one neighbour on each side.
+	private const int MinRowsAroundMe = 3;
+
 	private ScrollRectEnsureVisible mScrollSnaper;
 	
 	protected ScrollRectEnsureVisible ScrollSnaper
@@ -51,6 +73,13 @@
   
     void OnEnable()
 	{
+		if (showAllButton)
+		{
+			// Stays hidden until the build knows that some rows were left out.
+			showAllButton.gameObject.SetActive(false);
+			showAllButton.onClick.AddListener(ShowAllRows);
+		}
+
 		// Stops any build still running, so only one coroutine fills the list.
 		StopAllCoroutines();
 		StartCoroutine(CreateLeaderItems());
@@ -156,28 +185,96 @@
             objectToRefresh.Refresh();
         }
 
-        foreach (var item in realLeaderObjItems)
+        var shownRows = GetShownRows(players.FindIndex(x => x is UserProfile));
+
+        foreach (var item in shownRows)
         {
             // Items are created without a parent and are attached here one per 0.1 seconds, which
-            // staggers their appearance.
-            item.transform.SetParent (transform);
-            item.transform.localPosition = Vector3.one;
-            item.transform.localScale = Vector3.one;
-            item.transform.localEulerAngles = Vector3.zero;
+            // staggers their appearance. Rows over the limit stay without a parent.
+            AttachRow(item);
 
             yield return new WaitForSeconds(0.1f);
         }
 
+        if (showAllButton && shownRows.Count < realLeaderObjItems.Count)
+        {
+            // Offered only now, so a click can not interfere with the staggered appearance.
+            showAllButton.gameObject.SetActive(true);
+        }
+
         if (NeedSnapToMe)
         {
-            // Runs only after every item is parented, since SnapToMe searches this object's
+            // Runs only after every shown item is parented, since SnapToMe searches this object's
             // children.
             SnapToMe();
         }
     }
 
+    /// <summary>
+    /// Picks the rows to show at first, in rank order: all of them if they fit into MaxRows,
+    /// otherwise the head of the table and a window around the user. myIndex is the user's 0-based
+    /// index, or -1 if the user has no score on the level.
+    /// </summary>
+    private List<LeaderBoardItem> GetShownRows(int myIndex)
+    {
+        if (MaxRows <= 0 || realLeaderObjItems.Count <= MaxRows)
+        {
+            return realLeaderObjItems;
+        }
+
+        var top = Mathf.Max(0, Mathf.Min(TopRows, MaxRows - MinRowsAroundMe));
+        var around = MaxRows - top;
+
+        // Centers the window on the user, but keeps it below the head and inside the table. For a
+        // user near the top, or without a score, it directly follows the head.
+        var start = Mathf.Clamp(myIndex - (around - 1) / 2, top, realLeaderObjItems.Count - around);
+
+        return realLeaderObjItems.Where((x, i) => i < top || (i >= start && i < start + around)).ToList();
+    }
+
+    private void AttachRow(LeaderBoardItem item)
+    {
+        item.transform.SetParent (transform);
+        item.transform.localPosition = Vector3.one;
+        item.transform.localScale = Vector3.one;
+        item.transform.localEulerAngles = Vector3.zero;
+    }
+
+    private void ShowAllRows()
+    {
+        showAllButton.gameObject.SetActive(false);
+        StartCoroutine(AttachHiddenRows());
+    }
+
+    private IEnumerator AttachHiddenRows()
+    {
+        foreach (var item in realLeaderObjItems)
+        {
+            if (item.transform.parent != transform)
+            {
+                AttachRow(item);
+            }
+
+            // Moving every row to the end in turn puts the late ones into their place by rank.
+            item.transform.SetAsLastSibling();
+        }
+
+        if (NeedSnapToMe)
+        {
+            // The new rows shift the user's row, so the layout has to settle before centering.
+            yield return new WaitForEndOfFrame();
+            SnapToMe();
+        }
+    }
+
     private void OnDisable()
     {
+        if (showAllButton)
+        {
+            // OnEnable subscribes again, so the handler must not pile up.
+            showAllButton.onClick.RemoveListener(ShowAllRows);
+        }
+
        foreach (var leaderBoardItem in this.realLeaderObjItems)
         {
             // Destroys the spawned rows so the next OnEnable starts from an empty list.
@@ -219,8 +316,9 @@
     {
         if (transform.childCount > 0)
         {
-			// Returns the first leaderboard row found under this object, which is the top entry
-			// once rows are parented in rank order.
+			// Returns the first leaderboard row found under this object, which is the highest row
+			// on show, since rows are parented in rank order. With a very small MaxRows that may
+			// not be the leader.
 			var myLeaderItem = transform.GetComponentInChildren<LeaderBoardItem>();
 
 			if (myLeaderItem)
